When the Shale server stand-in fails to start, because it crashes on a bad seed file or never starts listening, each test class gets only a bare "connection refused" socket error. The server's own output is redirected and then thrown away. The fixture should keep what the server writes so tests can inspect it, and a failed start should say why, with that output attached.

The fixture starts the server with `dotnet ShaleServer.dll <url> shale-seed.json` and redirects both standard output and standard error. It calls `BeginOutputReadLine` and `BeginErrorReadLine`, but nothing subscribes to `OutputDataReceived` or `ErrorDataReceived`, so every line is read and dropped. The wait loop retries the connect only while the catch filter `DateTime.UtcNow < deadline && !_process.HasExited` holds. When the filter is false, the `SocketException` from `client.Connect` escapes the constructor as it is. Take a server that dies at once because the seed file is broken. Within about 100 milliseconds `HasExited` is true, and the test class fails with "Connection refused", with no exit code and no stack trace or message from the server. A server that hangs fails the same way after 30 seconds, and its process is left running, because a failed constructor means xUnit never calls `Dispose`.

I want the fixture to record each line the server writes, from both streams, into one list guarded by a lock. The handlers run on thread-pool threads, so the lock is needed. I also want the fixture to expose that list as a public read-only `Output` string, joined with newlines. Tests can then check what the server logged. The same text goes into a descriptive startup failure. I considered writing the lines straight to the console. xUnit does not show console output from fixtures, though, and that would give tests nothing to assert on. Keeping the lines on the fixture serves both needs.

For the failure I add a second `catch (SocketException)` after the filtered one. It catches only when the filter rejects the exception, meaning the process has exited or the deadline has passed. It notes whether the process has exited, kills it if it is still running, and then calls `WaitForExit()`. Once the process is gone, that parameterless call also waits for the redirected streams to reach end of file, so the last lines the server printed are in the list before the message is built. It then throws an `InvalidOperationException` that names `Url`, says either "exited with code N" or "did not accept connections within 30 seconds", appends `Output`, and keeps the socket error as the inner exception. The 30 in the message matches `AddSeconds(30)` just above it. The broken-seed case now reads "The Shale server at http://127.0.0.1:PORT exited with code N:" followed by whatever the server printed. The successful path does not change. The loop still breaks on the first connect that works, and `Url`, `SignInAsync` and `Dispose` behave as before.

There are two edge cases. The data handlers receive `null` when a stream closes, so the recording helper ignores null rather than adding an empty line. The race where the process exits just as the deadline passes is harmless, because the reason is chosen from the `HasExited` value read inside the new catch.

Subclasses such as the short-grant and signed-storage fixtures inherit all of this through the protected constructor. A test could start the server with an environment that makes it fail and check that the fixture's constructor throws `InvalidOperationException` with the exit code in its message.

@@ -14,6 +14,7 @@
 {
     private static readonly SemaphoreSlim SignInGate = new(1);
     private readonly Process _process;
+    private readonly List<string> _output = new();
 
     static ShaleServerFixture()
     {
@@ -43,6 +44,8 @@
         foreach (var argument in new[] { "ShaleServer.dll", Url, "shale-seed.json" }) startInfo.ArgumentList.Add(argument);
         foreach (var (key, value) in environment) startInfo.Environment[key] = value;
         _process = Process.Start(startInfo)!;
+        _process.OutputDataReceived += (_, e) => Record(e.Data);
+        _process.ErrorDataReceived += (_, e) => Record(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
@@ -59,10 +62,33 @@
             {
                 Thread.Sleep(100);
             }
+            catch (SocketException exception)
+            {
+                var exited = _process.HasExited;
+                if (!exited) _process.Kill();
+                _process.WaitForExit();
+                var reason = exited ? $"exited with code {_process.ExitCode}" : "did not accept connections within 30 seconds";
+                throw new InvalidOperationException($"The Shale server at {Url} {reason}:{Environment.NewLine}{Output}", exception);
+            }
         }
     }
 
     public string Url { get; }
+
+    /// <summary>Everything the server has written to its standard output and error so far, one line per line.</summary>
+    public string Output
+    {
+        get
+        {
+            lock (_output) return string.Join(Environment.NewLine, _output);
+        }
+    }
+
+    private void Record(string line)
+    {
+        if (line == null) return;
+        lock (_output) _output.Add(line);
+    }
 
     /// <summary>
     /// A session signed in through the real browser flow against this server, the test following
